When the two directories differ on both sides, names.txt only lists the files unique to the directory holding more files. Files that exist only in the other directory are silently left out. Someone comparing two folders gets half the answer and has no hint that anything is missing.

The report should list both directions:
- the names found only in the first directory;
- the names found only in the second directory.

Each list should start with a line naming its directory. A list with nothing in it should say so rather than vanish. The console should also show how many names each side has.

Right now Main collects the bare file names of both directories and sorts them. It then compares `firstNames.Length` with `secondNames.Length`. Only the larger array, or the first one on a tie, is run through `Except` against the other. Each resulting name goes to names.txt on the desktop as a numbered line. The comment in the else branch already admits the gap: names present only in the first directory are not listed there. The same holds the other way round in the if branch.

The cause is the idea that the directory with more files is the one that has extras. That is not true in general. Two folders can each hold names the other lacks, whatever their sizes. The length comparison decides which half of the symmetric difference is thrown away. It does not decide which half is the interesting one.

Take first = {a.txt, b.txt, c.txt} and second = {b.txt, d.txt}.
- Today the first array is longer, so the file gets "1. a.txt" and "2. c.txt", and d.txt is never mentioned.
- If the second directory instead held {b.txt, d.txt, e.txt, f.txt}, the else branch would write d.txt, e.txt and f.txt, and a.txt and c.txt would disappear.

In neither case can the user tell from the output that something was skipped.

The fix is to stop choosing and compute both differences every time: `firstNames.Except(secondNames)` and `secondNames.Except(firstNames)`. `Except` already compares names case-sensitively and keeps the sorted order of the array it is called on. Both results therefore come out alphabetical, as the single list does today. With the first example, the two results are {a.txt, c.txt} and {d.txt}.

Once two lists go into the same file, a reader needs to know which is which. Two bare numbered runs one after another would be ambiguous, especially because numbering restarts at 1 for each. So each list gets a heading line, "Only in " followed by the directory path exactly as the user pasted it and a colon. The first example then produces:
- "Only in <first>:"
- "1. a.txt"
- "2. c.txt"
- "Only in <second>:"
- "1. d.txt"

The first directory's section always comes first. The old tie rule only favoured the first directory because one side had to be picked, and nothing needs picking any more.

An empty side needs a decision. Today, if nothing is unique, nothing is written, and names.txt may not even be created. With headings, leaving an empty section as a bare heading looks like a truncated file. I write a "(none)" line under the heading instead, so identical directories now produce two headings, each followed by "(none)". That is a visible change, and it is the point: the user can see both directions were checked. The task names this explicitly.

Writing the same heading-plus-numbered-list twice inline in Main would duplicate the loop and the `using` block. The if/else already does that, once per branch. I pull it into one static method, `WriteSection`, which takes the text path, the directory path and the names. Main then calls it once per directory. This breaks the file header's claim that everything runs inside Main, so that comment is rewritten. It now describes the two lists, the headings, the "(none)" line and the helper.

Inside the helper I open the file once per section with `File.AppendText`, not once per name as the current loop does. The written content is the same. Reopening per line was only an artefact of putting the `using` inside the loop. Appending still means repeated runs stack reports, as the existing comment near `txtName` says. That comment stays true and needs no change.

The console summary gets two extra lines before the "Done" message: the count of names only in the first directory and the count only in the second. These use the `Length` of the two arrays, which now live at Main's scope rather than inside the branches. That is why they are declared directly before the `WriteSection` calls. The remaining messages and the final `ReadKey` stay as they are. Exceptions are unchanged as well: an empty or missing path still throws from `Directory.GetFiles` before the text file is touched.

A test should pin down several things:
- Both directions appear when each side has unique names, as in the first example, and the first directory's section comes first.
- A smaller directory's unique names are no longer dropped.
- Numbering restarts at 1 in the second section.
- Identical directories produce both headings, each followed by "(none)".
- Case differences still count as different names: A.txt and a.txt each appear on their own side.

@@ -1,8 +1,9 @@
 /*
  * Asks for two directory paths, collects the names of the files directly inside each, and appends
- * to names.txt on the desktop a numbered list of the names that are in the directory with more
- * files but not in the other. Everything runs in order inside Main; when both directories hold the
- * same number of files, the first directory is the one listed.
+ * to names.txt on the desktop two numbered lists: the names found only in the first directory and
+ * the names found only in the second. Each list starts with a heading line naming its directory,
+ * and a directory with no names of its own gets a "(none)" line. Main runs everything in order and
+ * hands each list to WriteSection; the first directory's list is always written first.
  */
 using System;
 using System.IO;
@@ -58,37 +59,39 @@
             }
             Array.Sort(firstNames);
             Array.Sort(secondNames);
-            // Determining which array is longer and subtracting them
-            if (firstNames.Length >= secondNames.Length)
-            {
-                // Except compares names case-sensitively and keeps this array's sorted order;
-                // first {a.txt,b.txt,c.txt} minus second {b.txt} writes "1. a.txt" and "2. c.txt".
-                string[] onlyInFirst = firstNames.Except(secondNames).ToArray();
-                for (int i = 0; i < onlyInFirst.Length; i++)
-                {
-                    // The file is reopened and closed for each name.
-                    using (StreamWriter sw = File.AppendText(txtPath))
-                    {
-                        sw.WriteLine($"{i + 1}. " + onlyInFirst[i]);
-                    }
-                }
-            }
-            else
-            {
-                // Names present only in the first directory are not listed in this branch.
-                string[] onlyInSecond = secondNames.Except(firstNames).ToArray();
-                for (int i = 0; i < onlyInSecond.Length; i++)
-                {
-                    using (StreamWriter sw = File.AppendText(txtPath))
-                    {
-                        sw.WriteLine($"{i + 1}. " + onlyInSecond[i]);
-                    }
-                }
-            }
+            // Subtracting in both directions, so names missing from either side are reported.
+            // Except compares names case-sensitively and keeps the sorted order of the array it is
+            // called on; first {a.txt,b.txt,c.txt} and second {b.txt,d.txt} give {a.txt,c.txt}
+            // and {d.txt}.
+            string[] onlyInFirst = firstNames.Except(secondNames).ToArray();
+            string[] onlyInSecond = secondNames.Except(firstNames).ToArray();
+            WriteSection(txtPath, firstDir, onlyInFirst);
+            WriteSection(txtPath, secondDir, onlyInSecond);
             Console.WriteLine(new String('-', 40));
+            Console.WriteLine($"Only in first directory: {onlyInFirst.Length}");
+            Console.WriteLine($"Only in second directory: {onlyInSecond.Length}");
             Console.WriteLine("Done, names.txt is already on your desktop");
             Console.WriteLine("Press any key to exit");
             Console.ReadKey();
         }
+
+        // Appends one section to the text file: a heading with the directory path, then the names
+        // numbered from 1, or a "(none)" line when the list is empty. The file is opened once per
+        // section rather than once per name.
+        static void WriteSection(string txtPath, string dirPath, string[] names)
+        {
+            using (StreamWriter sw = File.AppendText(txtPath))
+            {
+                sw.WriteLine($"Only in {dirPath}:");
+                if (names.Length == 0)
+                {
+                    sw.WriteLine("(none)");
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    sw.WriteLine($"{i + 1}. " + names[i]);
+                }
+            }
+        }
     }
 }
